Returning a card to its owner's deck only works when the card has an owner and that owner has both a deck and a discard pile. Today nothing outside this system can ask beforehand whether that holds, so targeting or AI code can pick a card with nowhere to go. Let callers ask this for a card id, without moving, resetting or recording anything.

The system already knows how to walk from a card to its owner and on to the owner's deck and discard pile, but that knowledge sits in private lookups. GetPlayerForCard yields null when the card has no Owner component, and the deck lookup ends in a null return as well. GetDiscardPileForPlayer is stricter: it reads component.DiscardPileId straight away, so a player without a DiscardPileAssociation gives a null reference there. Code choosing a target has no way to learn any of this short of repeating the walk itself.

I want one public yes-or-no question, CanReturnCardToDeck, that takes a card id and reuses those lookups. Placing it in this system keeps the rule beside the code that depends on it, so a change in how owners and decks are linked is made once. The alternative is to have the effect handler quietly ignore cards that cannot be returned. I reject that because it changes what happens to an effect already sent, and it still does not help a caller who wants to avoid offering the card in the first place.

The discard pile needs its own small check. Calling GetDiscardPileForPlayer directly would fail on exactly the player the question should answer false for. Making that method return null is tempting for symmetry with the deck lookup, but the handler relies on it, and a null pile might then surface only after the card has begun to move. So I leave it as it is and add HasDiscardPile, which looks at the component first and only then at the entity. The pile counts even for a card coming from a lane or a hand, since the handler looks it up regardless; I say so in a comment because it is not obvious.

Take card 7 owned by player 1, whose associations point at deck 20 and discard pile 21, all present: the answer is true. Card 12 without an Owner component gives a null player, and the answer is false before any deck lookup is tried. If player 1 has the deck but no DiscardPileAssociation, the existing pile lookup fails on component.DiscardPileId, while the new question returns false. An id that belongs to nothing in the model is outside the promise; how GetEntityById treats one still has to be checked, so the summary states that the card must exist.

Tests should pin the true case and one false case each for a missing owner, a missing deck and a missing discard pile, and should confirm that asking adds no history record and leaves the card where it is. The binder creates this system through factory.CreateSystem with only the type, and that keeps working because no constructor or injected dependency is involved.

@@ -49,6 +49,27 @@
             CardResetter.Reset(card);
         }
 
+        /// <summary>
+        /// Tells whether a return effect on the card has somewhere to send it: the card needs an
+        /// owner, and that owner needs both a deck and a discard pile. Nothing is moved, reset or
+        /// recorded. The id must belong to a card that is in the model.
+        /// </summary>
+        public bool CanReturnCardToDeck(int cardId)
+        {
+            Entity card = Model.GetEntityById(cardId);
+            Entity player = GetPlayerForCard(card);
+
+            // An ownerless card has no player, and the lookups below need one.
+            if (player == null)
+            {
+                return false;
+            }
+
+            // The discard pile counts as well, because ProcessEffect looks it up for every card,
+            // including one that is returned from a lane or a hand.
+            return GetDeckForPlayer(player) != null && HasDiscardPile(player);
+        }
+
         private Entity GetPlayerForCard(Entity card)
         {
             Owner ownerComponent = card.GetComponent<Owner>();
@@ -69,6 +90,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks for the discard pile without requiring it, unlike GetDiscardPileForPlayer, which
+        /// expects the player to have a DiscardPileAssociation component.
+        /// </summary>
+        private bool HasDiscardPile(Entity player)
+        {
+            DiscardPileAssociation component = player.GetComponent<DiscardPileAssociation>();
+            return component != null && Model.GetEntityById(component.DiscardPileId) != null;
+        }
+
         private Entity GetDiscardPileForPlayer(Entity player)
         {
             DiscardPileAssociation component = player.GetComponent<DiscardPileAssociation>();
